Resetting memory is all or nothing today. The reset always wipes the downloaded asset cache, so anything cached has to be downloaded again. It also runs its garbage collection right after the asset unload has merely started, so whatever the unload lets go of later is missed.

Screens that can spread work over frames need a reset that waits for the unload before collecting, keeps downloads unless asked otherwise, can report progress from 0 to 1, and says at the end whether a requested cache clear succeeded. The existing immediate reset must keep behaving as it does for current callers.

MemoryReset does three things in one go: it calls Caching.CleanCache, then Resources.UnloadUnusedAssets, then GC.Collect. The middle call is asynchronous. It hands back an AsyncOperation, which the method drops, so control reaches GC.Collect while the unload is normally still pending. The comment above Collect says it runs after the unload has started so that the freed references can be reclaimed, but "has started" is exactly the trouble: what the unload releases in later frames is not there to collect yet.

The second problem is the cache. CleanCache removes downloaded content from storage, not from memory, and the method's own comment admits that later loads have to download again. Someone who only wants memory back between two heavy screens has no way to ask for that. CleanCache also returns a bool that tells whether it worked, and the method throws it away, so a caller who does want the wipe never learns that it failed.

The obvious small fix would be to drop CleanCache from MemoryReset or make it wait. I don't want either. GMController calls MemoryReset as a plain statement and may rely on the wipe, and a void method cannot wait for an AsyncOperation without blocking the main thread that has to finish it. So MemoryReset stays synchronous, with the same three steps in the same order, and its comments become honest about what it does not wait for. The waiting version is a separate coroutine, MemoryResetRoutine, which a MonoBehaviour runs with StartCoroutine. That needs System.Collections for IEnumerator.

The other option is to let MemoryReset return the AsyncOperation and leave the rest to callers. Then each of them would have to write the same loop and remember the second collection, and the cache wipe would still be forced on them. Keeping the sequence in one place is better. The routine takes a flag for the downloads, defaulting to false, because losing downloads is the costly and surprising part and should be asked for. Both paths clear the cache through one small private helper, ClearDownloadCache, which passes on the bool from CleanCache. It sits beside CacheDelete; I leave that method alone, since what UtilApp deletes there still has to be checked and may well be something else.

Progress needs a little care. The unload reports its own progress from 0 to 1, but the collection that follows blocks the frame and reports nothing. If the unload value went straight to a loading bar, the bar could look finished while the game hangs in Collect. So I scale the unload to 0.9 of the range and keep the last tenth for the collection. After the unload I report 0.9 and yield one more frame, so that a bar can draw that state before the blocking call. Only after Collect does the routine report 1.

As an example, take a reset where the unload stands at 0.5 in some frame. Under the present method nobody hears about it: MemoryReset has already returned and its only collection is over. Under the routine the progress callback gets 0.45 in that frame, later 0.9 when isDone turns true, and 1 once the collection has run. With the default arguments CleanCache is never called, so the downloads survive, and the completion callback receives true because no requested step failed.

If instead the caller asks for the cache wipe and CleanCache returns false, the routine does not stop. Freeing memory is still worth doing, so it unloads and collects as usual and passes false to the completion callback. If the unload is already done when the loop first checks it, the loop body never runs and the callback sees just 0.9 and then 1. Both callbacks are optional, so a caller who only wants to wait can yield on the coroutine and pass nothing.

One limit comes with coroutines: if the object that runs the routine is destroyed or deactivated halfway, the routine stops, and neither the final collection nor the completion callback happens. The unload that was already started probably still finishes by itself. Callers that reset during a scene change should therefore start it on an object that outlives the change. I see no clean way to solve that inside a static class with no MonoBehaviour of its own.

Tests should step the enumerator in play mode and pin down that the completion callback comes only after the unload is done, that the last progress value is 1 and arrives before completion, and that the default call leaves a cached bundle in place. A further check should confirm that MemoryReset still clears the cache when called on its own, since that is the behaviour current callers have.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public static class Util
 {
@@ -18,15 +19,14 @@
 
     /// <summary>
     /// Caching memory clear
+    /// Clears the downloaded asset cache too, and does not wait for the asset unload to finish.
+    /// Use MemoryResetRoutine to wait for the unload or to keep the downloads.
     /// </summary>
 	public static void MemoryReset()
 	{
-		// This also clears the downloaded asset cache, so later loads of cached assets download
-		// them again.
-		Caching.CleanCache();	// Caching cache clear
+		ClearDownloadCache();
+		// The unload is only started here, so Collect does not reach what it lets go of later.
 		Resources.UnloadUnusedAssets();
-		// Collect runs after UnloadUnusedAssets has started, so the freed managed references can
-		// be reclaimed.
 		GC.Collect();
 	}
 
@@ -47,6 +47,15 @@
     public static Color ConvertColor(int r, int g, int b, float a = 255f)
     {
         return UtilEngine.ConvertColor(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Clears the downloaded asset cache. Later loads of cached assets download them again.
+    /// </summary>
+    /// <returns><c>false</c> if the cache could not be cleared.</returns>
+    private static bool ClearDownloadCache()
+    {
+        return Caching.CleanCache();
     }
 
     public static void CacheDelete()
@@ -81,4 +90,43 @@
         return UtilSecurity.GetMD5Value(bytes);
     }
     #endregion
+
+    #region Memory
+    // Share of the progress that belongs to the asset unload. The rest is the garbage collection.
+    private const float UNLOAD_PROGRESS_SHARE = 0.9f;
+
+    /// <summary>
+    /// Memory reset over several frames. Run it with StartCoroutine.
+    /// Collects only after the unused assets are unloaded.
+    /// </summary>
+    /// <param name="clearDownloads">If set to <c>true</c> clear the downloaded asset cache too.</param>
+    /// <param name="onProgress">Receives the progress from 0 to 1.</param>
+    /// <param name="onComplete">Receives <c>false</c> if a requested cache clear failed.</param>
+    public static IEnumerator MemoryResetRoutine(bool clearDownloads = false, Action<float> onProgress = null, Action<bool> onComplete = null)
+    {
+        // A failed cache clear does not stop the reset, it is only reported at the end.
+        bool succeeded = !clearDownloads || ClearDownloadCache();
+
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
+        while (!unload.isDone)
+        {
+            ReportProgress(onProgress, unload.progress * UNLOAD_PROGRESS_SHARE);
+            yield return null;
+        }
+
+        // Collect blocks, so give the screen one frame to draw this progress first.
+        ReportProgress(onProgress, UNLOAD_PROGRESS_SHARE);
+        yield return null;
+
+        GC.Collect();
+        ReportProgress(onProgress, 1f);
+
+        if (onComplete != null) onComplete(succeeded);
+    }
+
+    private static void ReportProgress(Action<float> onProgress, float progress)
+    {
+        if (onProgress != null) onProgress(progress);
+    }
+    #endregion
 }
